The taskbar button shows section progress only as a bar and a badge, so a presenter with the window minimised cannot tell how much time is left or how far over the section has run. Hovering the button should give that time in minutes and seconds.

UpdateTaskbarProgress takes a state, a value and an overlay from GetTaskbarProgress and copies them into TaskbarItemInfo. None of the three carries an actual time. A progress value is a fraction, so it can at best be full, and a section thirty seconds over looks the same as one ten minutes over. TaskbarItemInfo also has a Description, which Windows shows as the tooltip of the taskbar thumbnail, and nothing is assigned to it here.

I fill that text in the same method, right after the overlay, so it changes together with the bar. The refresh rule just above GetTaskbarOverlay already includes TotalElapsed, and the window calls UpdateTaskbarProgress when that rule matches, so the text follows the clock without a new trigger. I could add a fourth element to the tuple from GetTaskbarProgress, but it would change the shape every user of that result unpacks. A separate static method that takes the state and the section leaves it alone and is just as easy to test.

With 10 minutes allocated and 2.5 elapsed, the taskbar gets no text today; it will read "7:30 left in section". With 12 minutes elapsed the difference is negative, and the text becomes "Section over by 2:00". I choose the wording from the sign of that difference, not from the bar state, so the words always agree with the number beside them.

When the state is None or there is no section, the text is empty, which also clears an old tooltip once the bar goes away. Fractions of a second are cut off, so the first moment of an overrun reads "Section over by 0:00"; I accept that. Long sections stay in minutes, so 75 minutes left reads "75:00". A test should pin the two examples, exactly zero remaining as "0:00 left in section", the 75-minute case, and the empty text for None and for a null section.

@@ -410,6 +410,7 @@
         TaskbarItemInfo.ProgressState = state;
         TaskbarItemInfo.ProgressValue = value;
         TaskbarItemInfo.Overlay = GetTaskbarOverlay(overlay);
+        TaskbarItemInfo.Description = GetTaskbarDescription(state, _vm.CurrentSection);
     }
 
     /// <summary>
@@ -499,6 +500,25 @@
             or nameof(MainViewModel.CurrentSectionIndex)
             or nameof(MainViewModel.IsCurrentSectionOvertime)
             or nameof(MainViewModel.TotalElapsed);
+    }
+
+    /// <summary>
+    /// Tooltip text for the taskbar thumbnail: the time left in the section, or the overrun once it
+    /// is used up. For example, 2.5 of 10 minutes gives "7:30 left in section", and 12 of 10 gives
+    /// "Section over by 2:00". Without a bar or a section the text is empty.
+    /// </summary>
+    internal static string GetTaskbarDescription(TaskbarItemProgressState state, PresentationSection? currentSection)
+    {
+        if (state == TaskbarItemProgressState.None || currentSection is null)
+        {
+            return string.Empty;
+        }
+
+        var remaining = currentSection.AllocatedDuration - currentSection.Elapsed;
+        var magnitude = remaining.Duration();
+        // Minutes are not split into hours, so 75 minutes reads "75:00".
+        var time = $"{(int)magnitude.TotalMinutes}:{magnitude.Seconds:00}";
+        return remaining < TimeSpan.Zero ? $"Section over by {time}" : $"{time} left in section";
     }
 
     private static ImageSource? GetTaskbarOverlay(TaskbarProgressOverlayKind overlay)
